When a reference is moved for inserted rows or columns, the result can lie beyond the last row or column a sheet has. `A1:A1048576` becomes `A1:A1048577`, and a cell pushed off the sheet gets an impossible address instead of `#REF!`. Defined names that only look like cells, such as `ABC20240101`, are also shifted as if they were references.

A pushed-off cell should become `#REF!` and be reported as such, a range should end at the sheet's edge, and such names should stay names, following renames. Formulas on or pointing to deleted sheets stay as they are today.

`MoveIndex` subtracts the deleted indexes below the given one, steps past the inserted ones and returns `position` whatever its size. The only failure it knows is -1 for a deleted index, so nothing downstream learns that a row or column has left the sheet. The rows and columns branches of `MoveReference` test only for negative values and a crossed start and end, and `MoveCell` does much the same with its two results.

Two inputs make this concrete. With one row inserted at row 2, the end of `A1:A1048576` moves on by one and the range reads `A1:A1048577`, a row no xlsx sheet has. With one column inserted before it, `XFD1` probably comes out as `XFE1`, and no error is flagged even though the cell it pointed to is gone. `CellChangeDetector` and `DefinedNameChangeDetector` both take that flag as `modified`, so a wrong answer here reaches the comparison. The first case is the more annoying one, since the second workbook most likely still says `A1:A1048576` and an untouched formula would look changed.

The limit belongs in `MoveIndex`, because every path already goes through it and its -1 already means that there is nothing left to point to. I pass it the last valid index and let `direction` decide. A single cell (0) or a range start (1) pushed past the edge gives -1, which becomes null and then `#REF!` with the flag set. A range end (-1) stops at the edge, since the rest of the range still exists. `A1:A1048576` then stays exactly as written, because `MoveCell` returns the original text when neither index changes, and `XFD1` becomes `#REF!`. Checking the finished text in `TransformReference` instead would mean parsing it again and still having to shorten ranges there.

That limit alone would make another weakness worse. The code treats anything shaped like up to three letters and digits as a cell, so `ABC20240101` arrives in `TransformReference` as a reference, although no sheet has that row and it can only be a defined name. Today one row inserted near the top turns it into `ABC20240102`; with the limit it would turn into a false `#REF!`. So the text has to be checked against the sheet before it is moved. If it does not fit, it keeps its sheet prefix and is looked up in `_definedNames`, which a name taken for a cell never reaches at present.

The check has to survive long digit runs. `ABC202401011230` does not fit an int, and `GetRowIndex` probably parses one, so I try `int.TryParse` first and ask for the row index only when that succeeds. Requiring a number above zero also keeps something like `Q0` out of the cell path, where it probably ends as an index of -1 today. For the limits themselves I ask `ExcelUtility` for the index of row 1048576 and column `XFD`, so I need not assume where its counting starts, although the -1 convention suggests zero.

The name check sits after the deleted-sheet branch and before the structure lookup. A formula on or pointing to a deleted sheet therefore keeps its present result, while a name behind a renamed sheet still gets the new prefix. When two parts are joined by a colon, each is looked up separately. If one part is a real cell and the other is off the sheet, the whole text is treated as names and the cell is not moved; that mixture is rare enough to accept.

The older xls format has smaller sheets, and I leave it alone. A reference to row 65536 still moves on to 65537, as now, because nothing here says which format a workbook uses. The comments on `MoveReference` and `MoveIndex` mention only deletion as a reason for failure, so they need to cover the edge as well. The public `Transform` signatures do not change.

Tests should pin `A1:A1048576` with a row inserted at row 2 staying the same with the flag false, `A:XFD` with a column inserted in the middle doing likewise, and `XFD1` with an inserted column giving `#REF!` with the flag true. They should also show `ABC20240101` surviving an inserted row, taking its new name when it is renamed, and keeping a renamed sheet prefix. An ordinary `B3` that moves to `B4` guards the usual path.

@@ -25,6 +25,10 @@
     private static readonly Regex CellRegex = new(@"^(\$?)([A-Za-z]{1,3})(\$?)(\d+)$", RegexOptions.Compiled);
     private const string RefError = "#REF!";
 
+    // The last row and column that a sheet has.
+    private static readonly int LastRow = ExcelUtility.GetRowIndex("1048576");
+    private static readonly int LastColumn = ExcelUtility.GetColumnIndex("XFD");
+
     private readonly WorkbookStructure _workbookStructure;
     private readonly List<WorksheetStructure> _worksheetStructures;
     private readonly Dictionary<string, WorksheetStructure> _structures;
@@ -157,6 +161,12 @@
             prefix = _sheetNames.TryGetValue(sheet!, out var newSheet) && newSheet != sheet ? Quote(newSheet) + "!" : sheetGroup.Value + "!";
         }
 
+        if (!IsOnSheet(referenceText))
+        {
+            // A defined name such as ABC20240101 only looks like a cell: it never moves, but may be renamed.
+            return prefix + string.Join(':', referenceText.Split(':').Select(x => _definedNames.GetValueOrDefault(x, x)));
+        }
+
         if (sheet == null || !_structures.TryGetValue(sheet, out var structure))
         {
             return prefix + referenceText;
@@ -172,8 +182,8 @@
     }
 
     /// <summary>
-    /// Moves a reference by the structure of its sheet; null when it points only at deleted rows
-    /// or columns. A range shrinks to the rows and columns that remain.
+    /// Moves a reference by the structure of its sheet; null when it points only at rows or columns
+    /// that are deleted or pushed off the sheet. A range shrinks to the rows and columns that remain.
     /// </summary>
     private static string? MoveReference(string reference, WorksheetStructure structure)
     {
@@ -188,8 +198,8 @@
         {
             // Whole rows such as 3:5
             var (startRow, endRow) = (ExcelUtility.GetRowIndex(parts[0]), ExcelUtility.GetRowIndex(parts[1]));
-            var newStart = MoveIndex(startRow, structure.DeletedRows, structure.InsertedRows, 1);
-            var newEnd = MoveIndex(endRow, structure.DeletedRows, structure.InsertedRows, -1);
+            var newStart = MoveIndex(startRow, structure.DeletedRows, structure.InsertedRows, LastRow, 1);
+            var newEnd = MoveIndex(endRow, structure.DeletedRows, structure.InsertedRows, LastRow, -1);
             if (newStart < 0 || newEnd < 0 || newStart > newEnd) return null;
             start = Keep(parts[0], startRow, newStart, ExcelUtility.GetRowName);
             end = Keep(parts[1], endRow, newEnd, ExcelUtility.GetRowName);
@@ -198,8 +208,8 @@
         {
             // Whole columns such as B:D
             var (startColumn, endColumn) = (ExcelUtility.GetColumnIndex(parts[0]), ExcelUtility.GetColumnIndex(parts[1]));
-            var newStart = MoveIndex(startColumn, structure.DeletedColumns, structure.InsertedColumns, 1);
-            var newEnd = MoveIndex(endColumn, structure.DeletedColumns, structure.InsertedColumns, -1);
+            var newStart = MoveIndex(startColumn, structure.DeletedColumns, structure.InsertedColumns, LastColumn, 1);
+            var newEnd = MoveIndex(endColumn, structure.DeletedColumns, structure.InsertedColumns, LastColumn, -1);
             if (newStart < 0 || newEnd < 0 || newStart > newEnd) return null;
             start = Keep(parts[0], startColumn, newStart, ExcelUtility.GetColumnName);
             end = Keep(parts[1], endColumn, newEnd, ExcelUtility.GetColumnName);
@@ -226,8 +236,8 @@
         var match = CellRegex.Match(cell);
         var column = ExcelUtility.GetColumnIndex(match.Groups[2].Value);
         var row = ExcelUtility.GetRowIndex(match.Groups[4].Value);
-        var newColumn = MoveIndex(column, structure.DeletedColumns, structure.InsertedColumns, direction);
-        var newRow = MoveIndex(row, structure.DeletedRows, structure.InsertedRows, direction);
+        var newColumn = MoveIndex(column, structure.DeletedColumns, structure.InsertedColumns, LastColumn, direction);
+        var newRow = MoveIndex(row, structure.DeletedRows, structure.InsertedRows, LastRow, direction);
         if (newColumn < 0 || newRow < 0) return null;
         if (newColumn == column && newRow == row) return cell;
         return match.Groups[1].Value + ExcelUtility.GetColumnName(newColumn) + match.Groups[3].Value + ExcelUtility.GetRowName(newRow);
@@ -236,9 +246,10 @@
     /// <summary>
     /// Maps a row or column index of the first sheet to the second: the remaining ones keep their
     /// order and the inserted ones push them on. For example, with row 2 inserted, old row 4 becomes
-    /// 5 and old row 1 stays 1. Gives -1 when the index is deleted and direction is 0.
-    /// </summary>
-    private static int MoveIndex(int index, List<int> deleted, List<int> inserted, int direction)
+    /// 5 and old row 1 stays 1. Gives -1 when the index is deleted and direction is 0, or when it is
+    /// pushed past the last index of the sheet; the end of a range (direction -1) stops there instead.
+    /// </summary>
+    private static int MoveIndex(int index, List<int> deleted, List<int> inserted, int last, int direction)
     {
         if (deleted.Contains(index))
         {
@@ -252,7 +263,23 @@
         {
             if (insertedIndex <= position) position++;
         }
-        return position;
+        if (position <= last) return position;
+        return direction < 0 ? last : -1;
+    }
+
+    /// <summary>
+    /// Tells whether a sheet has all the rows and columns that the reference names.
+    /// </summary>
+    private static bool IsOnSheet(string reference)
+    {
+        return reference.Split(':').All(part =>
+        {
+            var letters = string.Concat(part.Where(char.IsLetter));
+            var digits = string.Concat(part.Where(char.IsDigit));
+            // The digits of a name can be too many for a number.
+            return (letters == "" || ExcelUtility.GetColumnIndex(letters) <= LastColumn) &&
+                (digits == "" || (int.TryParse(digits, out var number) && number > 0 && ExcelUtility.GetRowIndex(digits) <= LastRow));
+        });
     }
 
     private static string Keep(string part, int index, int newIndex, Func<int, string> getName)
